When a load balancer pool view is filled from a second schema object, it can keep data from the first. If the new object carries no service ports, no members or no operational status, the old values stay, while the name, description and other strings are replaced. The view then describes a pool that never existed. After each fill, the ports, members and status should reflect only the latest schema object, and read as null where it has none. A list whose conversion fails partway should not be left half filled. A first fill should give the same result as today.

PopulateFromSchemaObject treats its fields in two different ways. The strings are copied without any condition, so a description or a name that is null in the schema object becomes null in the view. The two lists and the operational flag are only written inside an if: when ServicePort or Member is null, or OperationalSpecified is false, nothing touches the field at all. The comments even say so, with "leaves _servicePort as it was" and "leaves _operational unchanged".

On a view that has just been constructed this is harmless, because the three fields start as null and skipping the assignment gives the same result as assigning null. It goes wrong when the same view is filled again. The method ends by calling AfterUpdateFromServer, so refreshing an existing view is probably an intended use and not an accident. Whether every refresh path reaches this method on an already filled view still has to be checked, but the method should give the right answer either way.

Take a view whose first schema object has Name "web", two members, one service port, and Operational true with OperationalSpecified true. The second object has Name "web-old", a null Member, a null ServicePort and OperationalSpecified false. Under the present lines _name becomes "web-old", while _member still holds the two earlier views, _servicePort still holds the one earlier port, and _operational is still true. With the new lines _name is "web-old" and the other three are null, which is exactly what the second object says.

The stale flag is the most misleading of the three. Operational is nullable so that a status that was not sent can be told apart from false. If an old true survives a fill that carried no status, a reader sees a confident answer where there is none. If the view is later turned back into a schema object, the stale members and status would probably travel along with it.

For the flag I add an else branch that assigns null. The explicit case stays as it is: Operational false with OperationalSpecified true still gives false, both on a new view and on one that previously held true. Copying schemaObject.Operational regardless of the Specified flag would be shorter, but it would turn an absent status into a definite value and defeat the nullable type.

For the lists an else branch would also work, but I prefer to convert into a local array that starts as null and assign the field once after the loop. That covers the null case without a second branch, and it settles a related weakness. Today the field receives the new array before the loop runs, so if converting the second of three members throws, _member is left with one view followed by two nulls. With the local array, _member keeps whatever it held before the call, and the exception still reaches the caller.

I considered clearing all three fields at the top of the method instead. It fixes the stale values in fewer lines, but a conversion that throws would then leave the lists empty or half built, and the clearing would sit away from the code that decides each value. Keeping the decision next to each field reads better. I am not trying to make the whole fill atomic: if a member conversion fails, the ports and the description have already been replaced, as they are now.

A few cases must not move. An empty array is not null, so a schema object with a zero-length Member still gives a zero-length array in the view, and null remains reserved for a missing list. The order of the elements and the order in which the fields are filled stay the same, and AfterUpdateFromServer still runs last. LoadBalancerService converts each entry of its schema Pool array through ConvertFromSchemaObject, which probably builds a new view per entry, so it gets what it gets today.

One difference deserves attention: a caller who sets Member, ServicePort or Operational by hand and then refills the view from an object without them will now see null. I think that is right, since a hand-set Name is already overwritten by the same call. The comments that promise the old value survives become false and have to be reworded, the description at the top should state the rule for repeated fills, and the summary on Operational should say what null means. How the base method treats the inherited extension data on a second fill is a separate matter that still has to be checked.

A test should fill one view twice, first with everything present and then with null lists and no specified status, and expect null for all three. It should also pin an explicit false replacing an earlier true, a zero-length list staying zero-length, and a second fill with a shorter member list giving only the new members. A single fill of a new view with missing data should still give null throughout.

@@ -2,7 +2,9 @@
  * Represents one load balancer pool: its service ports, members, name, identifier, description and
  * operational status. PopulateFromSchemaObject turns LoadBalancerPoolType into this view. It
  * converts each service port and member into LBPoolServicePort and LBPoolMember views and copies
- * the string fields. The operational flag is read only when its Specified flag is set.
+ * the string fields. The operational flag is read only when its Specified flag is set, and is null
+ * otherwise. Filling a view a second time replaces every pool field, so a list or flag missing from
+ * the new schema object does not keep the value of the earlier one.
  * GetSchemaObject builds a new schema object from the properties, converts every nested view back
  * and sets OperationalSpecified from whether Operational has a value. The nullable Operational
  * property keeps "not sent" apart from false.
@@ -35,37 +37,46 @@
       // Inherited extension data is filled before the pool-specific fields.
       base.PopulateFromSchemaObject(schemaObjectData, client);
       EvteTo.VimAutomation.Cloud.Schema.LoadBalancerPoolType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.LoadBalancerPoolType)schemaObjectData;
-      // A null ServicePort array leaves _servicePort as it was; otherwise each port is converted
-      // to an LBPoolServicePort at the same index.
+      // Each port is converted to an LBPoolServicePort at the same index of a local array, and
+      // _servicePort is assigned once at the end. A null ServicePort array therefore clears ports
+      // from an earlier fill, and a failed conversion does not leave _servicePort half filled.
+      LBPoolServicePort[] servicePorts = null;
       if (schemaObject.ServicePort != null)
       {
-        this._servicePort = new LBPoolServicePort[schemaObject.ServicePort.Length];
+        servicePorts = new LBPoolServicePort[schemaObject.ServicePort.Length];
         for (int i = 0; i < schemaObject.ServicePort.Length; i++ )
         {
-             this._servicePort[i] = SchemaConvertable.ConvertFromSchemaObject<LBPoolServicePort>(schemaObject.ServicePort[i], client);
-        }
-      }
+             servicePorts[i] = SchemaConvertable.ConvertFromSchemaObject<LBPoolServicePort>(schemaObject.ServicePort[i], client);
+        }
+      }
+      this._servicePort = servicePorts;
       // Description, ErrorDetails, Id and Name are plain strings copied directly.
       this._description = schemaObject.Description;
       // Operational is read only when OperationalSpecified is true. For example, a schema object
       // with Operational false and OperationalSpecified true gives false, and one with
-      // OperationalSpecified false leaves _operational unchanged, which is null on a new view.
+      // OperationalSpecified false gives null, even when an earlier fill had set a status.
       if (schemaObject.OperationalSpecified == true)
       {
         this._operational = new System.Nullable<bool>(schemaObject.Operational);
+      }
+      else
+      {
+        this._operational = null;
       }
       this._errorDetails = schemaObject.ErrorDetails;
       this._id = schemaObject.Id;
-      // Members follow the same rule as service ports: null skips the step, and otherwise there is
-      // one LBPoolMember view per schema member.
+      // Members follow the same rule as service ports: null clears _member, and otherwise there is
+      // one LBPoolMember view per schema member, assigned only when all of them are converted.
+      LBPoolMember[] members = null;
       if (schemaObject.Member != null)
       {
-        this._member = new LBPoolMember[schemaObject.Member.Length];
+        members = new LBPoolMember[schemaObject.Member.Length];
         for (int i = 0; i < schemaObject.Member.Length; i++ )
         {
-             this._member[i] = SchemaConvertable.ConvertFromSchemaObject<LBPoolMember>(schemaObject.Member[i], client);
-        }
-      }
+             members[i] = SchemaConvertable.ConvertFromSchemaObject<LBPoolMember>(schemaObject.Member[i], client);
+        }
+      }
+      this._member = members;
       this._name = schemaObject.Name;
       // Runs after every field is set.
       AfterUpdateFromServer();
@@ -106,7 +117,9 @@
       }
    }
 
-   /// <summary>Pool status.</summary>
+   /// <summary>
+   /// Pool status. Null means that the status is not specified, which is different from false.
+   /// </summary>
    [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
    public virtual System.Nullable<bool> Operational
    {
